The score result view keeps a score record that arrives before its skin has been created and shows it once the skin is ready. Other early requests get no such treatment. A mastery reward, a statistics tab choice or a request to animate the score made at that point is lost, half applied, or fails on parts that do not exist yet.

Requests made too early should take effect once the children have been created successfully, using the latest values given. A new record should still go back to the first tab. Calls made after creation should behave exactly as today.

The view has one clear promise about timing: a record handed over before the skin exists is kept and shown later. SetData stores the value first, and OnChildrenCreated calls SetData again with the stored record when creation succeeds. That promise covers only the record. The three other public calls that depend on skin parts have no equivalent, so whether they work depends on when the caller happens to make them.

ShowMasteryRewardBox is the plainest case. It sets the box visible first, with no check that the box has been captured, and only then asks whether the children are created. If they are not, the title and value texts are skipped, and the two integers are not stored anywhere. Nothing in OnChildrenCreated can bring them back, because all it does is replay SetData.

Take a level of 4 and a reward of 3 gems, passed before creation completes. Under the present lines, if the box part has not been added yet, the first statement dereferences null. If it has been added, the box turns visible and its fields never receive the level or the gem count. With the new behaviour the view remembers 4 and 3, and on successful creation it shows the box, gives the title key the parameter 4 and gives the plural gem key the parameter 3.

UpdateScoresForTab loses its argument in a quieter way. It works only when both the record and the grid exist, so an early call with no grid simply falls through and the tab index is gone. There is also a narrower window in which the grid part has been captured but creation is not finished. The guard passes there, yet the statistics map it reads is built by SetData, which does not fill anything until the children exist. Checking m_childrenCreated up front closes both gaps.

AnimateScore has no readiness check at all; it starts straight on its delay calculation and the animation that follows. The header comment describes it as counting score and gold, fading in labels and popping in the place container, all of which need skin parts. An early call therefore most likely fails on a null part rather than just missing its effect.

These calls are not theoretical. The level score panel switches tabs on a cell with newIndex - 1, shows the mastery reward on the cell it takes to be the local player, and calls AnimateScore on cells. Whether those cells always have finished children by then probably depends on how quickly their skins load, and I do not want the view to rely on it. The panel should not need to know about the view's creation state when the view already hides that for its record.

I considered simply making the early calls return without doing anything. That would remove the null failures but turn them into silently missing rewards and animations, which is harder to notice. I also considered having the panel wait for creation, but that puts the burden on every caller. Remembering the request and replaying it follows the pattern SetData and OnChildrenCreated already set.

Each public method therefore becomes a small gate: before creation it records what was asked and returns, and afterwards it goes straight to a private method holding the existing work. Replay goes to the private methods and not back through the public ones. All three are virtual, and a subclass override that runs its own code and then calls the base version would otherwise have that code executed twice, once at the early call and once at replay.

The order of replay matters. SetData has to come first, because it builds the statistics map the grid reads and writes the labels the animation then counts up. SetData also puts the grid on tab 0, so the remembered index must be read into a local before SetData runs. After that I fill the grid for the remembered tab if it is not 0, then apply the mastery reward, and start the animation last, so it begins from a fully populated view.

The tab needs one more rule. After creation, a new record sends the grid back to tab 0, and the early path should give the same result. If a caller supplies record A, picks tab 2 and then supplies record B, all before creation, B should open on tab 0. So SetData clears the remembered tab whenever it stores a value. With record A followed only by tab 2, the present lines end on tab 0 once the skin arrives, while the new ones end on tab 2.

The mastery reward is deliberately not cleared by SetData. ShowMasteryRewardBox takes its numbers separately from the record, and nothing in the handling of a new record suggests the reward should go away. Repeated early calls overwrite the stored pair, so the last one wins, just as it would with live calls. A level of 0 or less keeps its current meaning: the box is shown but its texts are left alone.

There are two edge cases in replay. An animation may have been requested although no record ever arrived; there is nothing to count to, so that request is dropped at creation. A direct AnimateScore call after creation is not given that check, since its behaviour at that stage is not what I am changing. If creation reports failure, nothing is replayed, in line with the existing rule that nothing is filled. One visible consequence is that a box already captured no longer shows up early without text; it waits for successful creation.

The replay assumes m_childrenCreated is already true when OnChildrenCreated runs with success. The current replay through SetData depends on the same thing, since it fills only when that flag is set, so I add no new assumption, though it is worth confirming in the base class. The header comment and the note on the statistics map also need to change, because one describes only the record being replayed and the other names the method that reads the map.

Tests should make each call before creation, complete creation and check the outcome: reward 4 with 3 gems yields both texts, and tab 2 gives the rows of tab 2. They should also cover a second record resetting the early tab to 0, an early animation starting exactly once, an early animation without a record doing nothing, and failed creation replaying nothing. A second group should make the same calls after creation and confirm they act immediately, as they do now.

@@ -3,7 +3,8 @@
  * friend controls and a grid of statistics. Skin parts are captured by name as they are added.
  * SetData stores the score record and, once children exist, fills the labels, builds a
  * name-to-value statistics map and fills the grid through UpdateScoresForTab. OnChildrenCreated
- * replays SetData, so data given before the skin exists is still applied. AnimateScore counts
+ * replays SetData and then any tab choice, mastery reward and score animation requested earlier,
+ * so calls made before the skin exists are still applied. AnimateScore counts
  * score and gold up through the _animationScore and _animationGold setters, fades in the labels
  * and pops in the place container after a delay based on place.
  */
@@ -109,7 +110,7 @@
 		
 		/// <summary>
 		/// Dynamic object keyed by statistic name, holding that statistic's value for this player.
-		/// SetData rebuilds it for each non-null record, and UpdateScoresForTab reads it.
+		/// SetData rebuilds it for each non-null record, and FillScoreGrid reads it.
 		/// </summary>
 		private object m_playerStatistics;
 		
@@ -133,6 +134,31 @@
 		
 		
 		private double _gold;
+		
+		
+		/// <summary>
+		/// True when ShowMasteryRewardBox was called before the children existed. The two values
+		/// below then hold the arguments of the latest such call.
+		/// </summary>
+		private bool m_masteryRewardPending;
+		
+		
+		private int m_pendingMasteryLevel;
+		
+		
+		private int m_pendingGemRewardAmount;
+		
+		
+		/// <summary>
+		/// Tab requested before the children existed, or 0 when there is no such request.
+		/// </summary>
+		private int m_pendingTabIndex;
+		
+		
+		/// <summary>
+		/// True when AnimateScore was called before the children existed.
+		/// </summary>
+		private bool m_scoreAnimationPending;
 		
 		
 		public RxScoreResultSubView() : base((string)(null), (string)(null), false, (uint)(0))
@@ -304,13 +330,35 @@
 		
 		/// <summary>
 		/// SetData skips filling until children exist, so this re-applies the record stored
-		/// earlier. On failure nothing is filled.
+		/// earlier, followed by the other requests that came too early. On failure nothing is
+		/// filled or replayed.
 		/// </summary>
 		protected override void OnChildrenCreated(bool success)
 		{
 			if((bool)(success))
 			{
+				// SetData clears the remembered tab and fills the grid for tab 0, so the tab is
+				// read before and applied after.
+				int tabIndex = this.m_pendingTabIndex;
 				this.SetData(this.m_scoreData);
+				if(tabIndex != 0)
+				{
+					this.FillScoreGrid(tabIndex);
+				}
+				if(this.m_masteryRewardPending)
+				{
+					this.m_masteryRewardPending = false;
+					this.ApplyMasteryReward(this.m_pendingMasteryLevel, this.m_pendingGemRewardAmount);
+				}
+				if(this.m_scoreAnimationPending)
+				{
+					this.m_scoreAnimationPending = false;
+					// Without a record there is nothing to count up to.
+					if((object)(this.m_scoreData) != null)
+					{
+						this.StartScoreAnimation();
+					}
+				}
 			}
 		}
 		
@@ -323,6 +371,9 @@
 		public override void SetData(object value)
 		{
 			this.m_scoreData = value as RxStatistics_PlayerLevelScore;
+			// A new record starts on tab 0, so a tab requested early for the previous record is
+			// dropped.
+			this.m_pendingTabIndex = 0;
 			if((bool)(this.m_childrenCreated))
 			{
 				if((object)(this.m_scoreData) != null)
@@ -439,32 +490,61 @@
 		
 		
 		/// <summary>
-		/// The box becomes visible even before children exist, but its texts are set only after
-		/// creation and only for masteryLevel above 0. For example, 3 gems uses the plural key with
-		/// 3, while 1 or 0 uses the singular key with no parameter.
+		/// Shows the mastery reward at once when the children exist. Before that the values are
+		/// remembered, and OnChildrenCreated shows the box with the latest ones.
 		/// </summary>
 		public virtual void ShowMasteryRewardBox(int masteryLevel, int gemRewardAmount)
 		{
+			if(!((bool)(this.m_childrenCreated)))
+			{
+				this.m_masteryRewardPending = true;
+				this.m_pendingMasteryLevel = masteryLevel;
+				this.m_pendingGemRewardAmount = gemRewardAmount;
+				return;
+			}
+			this.ApplyMasteryReward(masteryLevel, gemRewardAmount);
+		}
+		
+		
+		/// <summary>
+		/// The box always becomes visible, but its texts are set only for masteryLevel above 0. For
+		/// example, 3 gems uses the plural key with 3, while 1 or 0 uses the singular key with no
+		/// parameter.
+		/// </summary>
+		private void ApplyMasteryReward(int masteryLevel, int gemRewardAmount)
+		{
 			this.m_masteryRewardBox.visible = true;
-			if((bool)(this.m_childrenCreated))
-			{
-				if(masteryLevel > 0)
-				{
-					this.m_masteryRewardTitleField.SetLocaleId((string)("label_mastery_reward_gained"), (dynamic)(_root.Array_fn.Array((object)(masteryLevel))), false);
-					if(gemRewardAmount > 1)
-					{
-						this.m_masteryRewardValueField.SetLocaleId((string)("label_gem_reward_plural"), (dynamic)(_root.Array_fn.Array((object)(gemRewardAmount))), false);
-					}
-					else
-					{
-						this.m_masteryRewardValueField.SetLocaleId((string)("label_gem_reward"), (dynamic)(null), false);
-					}
-				}
-			}
-		}
-		
-		
+			if(masteryLevel > 0)
+			{
+				this.m_masteryRewardTitleField.SetLocaleId((string)("label_mastery_reward_gained"), (dynamic)(_root.Array_fn.Array((object)(masteryLevel))), false);
+				if(gemRewardAmount > 1)
+				{
+					this.m_masteryRewardValueField.SetLocaleId((string)("label_gem_reward_plural"), (dynamic)(_root.Array_fn.Array((object)(gemRewardAmount))), false);
+				}
+				else
+				{
+					this.m_masteryRewardValueField.SetLocaleId((string)("label_gem_reward"), (dynamic)(null), false);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fills the grid for the given tab. Before the children exist the tab is only remembered,
+		/// and OnChildrenCreated applies it.
+		/// </summary>
 		public virtual void UpdateScoresForTab(int tabIndex)
+		{
+			if(!((bool)(this.m_childrenCreated)))
+			{
+				this.m_pendingTabIndex = tabIndex;
+				return;
+			}
+			this.FillScoreGrid(tabIndex);
+		}
+		
+		
+		private void FillScoreGrid(int tabIndex)
 		{
 			// Does nothing until both the score data and the grid exist.
 			if((object)(this.m_scoreData) != null && (object)(this.m_scoreGrid) != null)
@@ -506,7 +586,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts the score animation. Before the children exist the request is only remembered,
+		/// and OnChildrenCreated starts it once the record has been applied.
+		/// </summary>
 		public virtual void AnimateScore()
+		{
+			if(!((bool)(this.m_childrenCreated)))
+			{
+				this.m_scoreAnimationPending = true;
+				return;
+			}
+			this.StartScoreAnimation();
+		}
+		
+		
+		private void StartScoreAnimation()
 		{
 			// Better places wait longer. Place 1 gives 0.3, place 2 gives 0.15 and place 3 gives
 			// 0, so the place pop starts at 1.1 s, 0.95 s and 0.8 s. Places above 3 give a
